A region without its own version of a class cannot be served today when the class name carries the @XIAQU@ mark: the lookup finds nothing, so every region needs a full copy even where its rules are the standard ones. Let such a region use one shared class, placed in a DQDefault namespace. Regions with their own class, and names without the mark, must resolve as they do now.

The resolver turns @XIAQU@ into DQ plus the region code, appends the assembly name and asks Type.GetType for the result. If that gives null, it tries typeName exactly as it came in. That second attempt makes sense for a plain name, but not for a name that still holds the mark: @ cannot stand in a C# namespace, so the fallback has practically no chance there. With Ns.@XIAQU@.Foo and code X1, the present lines look for Ns.DQX1.Foo, then for the literal Ns.@XIAQU@.Foo, and return null. Nothing can be created from that, so a region with ordinary rules needs its own copy of Foo just to be reachable.

I want a step between those two attempts. One candidate is to drop the mark and look for Ns.Foo. I decide against it because a class at that level may well be the dispatcher that passed the name in, and resolving back to it could make it call itself without end. It could also pick up a class nobody meant as a default. A reserved code, Default, fits the naming scheme already in place: the shared class lives in Ns.DQDefault.Foo, and somebody has to put it there on purpose. The resolver can then call itself with that code, so the substitution and the assembly suffix stay in one line.

With the new lines, the same name and code X1 try Ns.DQX1.Foo, then Ns.DQDefault.Foo, and return the latter if it exists. If it does not, the nested call arrives with Default as its code, skips the shared step and ends at the unchanged name, so the final answer is null as before. The comparison with the shared code is what stops the recursion, and it also covers a request that sends Default itself. An empty code gives Ns.DQ.Foo first and then reaches the shared class as well, which seems a reasonable answer for a request with no particular region.

Names without the mark must not change. The page classes such as TouBiaoJGBPHFX pass their own FullName, which has no mark in it, so the Contains check is false and they go from the first lookup straight to the unchanged name. A region that has its own class never gets past the first lookup, so the shared class cannot shadow it. The choice is made per class: a region class that lacks a method is not topped up from the shared one, since mixing the two would make it hard to tell whose rules ran.

The opening comment says the class for the region is resolved, which is no longer the whole story, so it has to mention the shared one. A test should pin down four cases: own class present, only the shared class present, neither present, and a plain name that resolves the same whatever the code is. It is also worth checking that GlobalContent still holds the requested region code when the shared class runs, because that class probably needs it to pick the right data.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a JSON request by reflection. GetObjectByJsonBase reads XiaQuCode, MethodName, DBPath
  * and DBType from the JSON and stores them in GlobalContent. It then resolves the class for that
- * region, creates it with its parameterless constructor and invokes the named method with the
+ * region, or the shared class in the DQDefault namespace when the region has none of its own,
+ * creates it with its parameterless constructor and invokes the named method with the
  * whole JSON string. The globals are set before the instance is created, so field initializers
  * such as a DBOperateBase, whose constructor reads GlobalContent, pick up this request's settings.
  */
@@ -30,18 +31,25 @@
             // appended, e.g. "Ns.@XIAQU@.Foo" with code "X1" becomes
             // "Ns.DQX1.Foo,Alvorio.FuZhu.PingBiao".
             string _ClassName = typeName.Replace("@XIAQU@", "DQ" + xiaquCode) + ",Alvorio.FuZhu.PingBiao";
-            // The region-specific type is tried first; if it is not found, typeName is tried
-            // unchanged, and null is returned if that also fails.
+            // Reserved code of the class shared by all regions that have none of their own,
+            // e.g. "Ns.@XIAQU@.Foo" is then looked up as "Ns.DQDefault.Foo".
+            const string sharedCode = "Default";
+            // The region-specific type is tried first, then the shared type if typeName carries
+            // the region mark. Last, typeName is tried unchanged, and null is returned if that
+            // also fails.
             Type type = Type.GetType(_ClassName);
             if (type != null)
             {
                 return type;
             }
-            else
+            // Without the mark the shared code would only give the same name again. The nested
+            // call arrives with the shared code itself and so goes on to the last step.
+            if (typeName.Contains("@XIAQU@") && xiaquCode != sharedCode)
             {
-                type = Type.GetType(typeName);
-                return type;
+                return GetType(sharedCode, typeName);
             }
+            type = Type.GetType(typeName);
+            return type;
         }
         #endregion
 
